A node record written to XML does not always come back as the same record. Tree keys that are Boolean, Byte, Int16, Int64, Single, Double or Guid are written but silently missing after reading. String ids and parent kind codes that were null return as empty strings. A record with no parent Guid cannot be read at all, and a heap record that only carries its contributor loses it. Reading should restore what was written, with a heap contributor returning as the parent. XML already stored must stay readable, and attribute names must not change.

The XML form of a node record has a writer and a reader that are meant to mirror each other, and in three spots they do not. Each time the writer accepts something that the reader either drops, turns into something else, or refuses. I treat this as one problem, because the promise is the same everywhere: what goes through WriteXml should come out of readContents with the same meaning.

The tree key is the most damaging case, because it fails silently. The writer puts the runtime type name into TreeKeyType and then converts any key it is given: int has its own branch, DateTime uses the "o" format, and everything else goes through Convert.ToString with the invariant culture. The reader only knows System.String, System.Int32, System.DateTime and System.Decimal. Any other name falls past all four branches and TreeKey is simply never assigned.

Take a tree record whose key is the Int64 value 42. Today it is written with TreeKeyType="System.Int64" and TreeKey="42", so all the information is in the XML. On reading, no branch matches and a fresh record ends up with a null key. Nothing complains at that point. If that record is written again, TreeKey.GetType() fails with a NullReferenceException, far from the real cause. With the new lines the same XML gives back an Int64 of 42.

The second case concerns strings that are absent. WriteAttributeString with a null value produces an empty attribute, so a null StringId, ParentStringId or ParentKindCode is stored as an empty string. The reader takes the attribute as it stands, and null becomes "". That matters wherever the code picks a fallback with the ?? operator, since an empty string is not null and the fallback is skipped. A record without a parent kind, probably the root among them, is the everyday example.

The third case is the parent Guid. ParentGuid is nullable, and calling ToString on an empty nullable gives an empty string, so the writer happily emits ParentGuid="". The reader passes that text to the Guid constructor, which throws a FormatException. The writer therefore produces XML that its own reader rejects.

The heap contributor makes this worse. ContributorGuid is documented as a stand-in for a null ParentGuid when a heap node is built, so a heap record carrying only a contributor is a legitimate record in memory. The writer never looks at the contributor members in the parent section, so such a record is written with an empty ParentGuid and the contributor is gone. I also know that the node set code assigns ParentGuid from a lookup by ContributorStringId, which means that records with a parent Guid but only contributor strings can plausibly exist.

For the keys I want an explicit list of type names, not something that resolves the stored name to a type and calls Convert.ChangeType. An explicit list says exactly what is supported, follows the way the reader already decides, and does not let a name in the data choose arbitrary types. Convert.ChangeType also does not turn a string into a Guid, so a special case would remain anyway. I add Boolean, Byte, Int16, Int64, Single, Double and Guid, all of them simple values with an unambiguous text form. A name outside the list keeps today's behaviour, because throwing there could stop records that load now.

Parsing and formatting of the key belong next to each other, so I put readTreeKey and formatTreeKey side by side above readContents. The int branch in the writer needs no separate life, because Convert.ToString with the invariant culture gives the same digits. DateTime keeps "o", and its parse call keeps RoundtripKind. Double and Single get the "R" format, since the default text can drop trailing digits on the older framework. A key of 0.5 is still written as 0.5; only a value that needs more digits gets longer text, and until now no such key could be read back anyway.

For the absent strings I change the reader and leave the writer's output alone. Omitting the attributes would also work for new data, but XML that is already stored contains the empty ones, and only the reader can repair that. The cost is that a StringId deliberately set to an empty string also comes back as null. The two are indistinguishable in the XML today, and an empty identifier identifies nothing. The key text is different: an empty string is a possible key and TreeKeyType says that it was a string, so readTreeKey returns it untouched.

The parent Guid gets a narrow rule. Exactly an empty attribute means null; a missing attribute still reaches the Guid constructor as null and still throws, and malformed text still throws too. I do not map the empty text to Guid.Empty, because the writer emits Guid.Empty as a full row of zeros, so the two states are already distinct in the XML and should stay distinct in memory.

For the heap contributor I resolve the fallback in the writer instead of adding contributor attributes. New attributes would widen the format, and a reader that does not know them would still fail on the empty ParentGuid. Writing the contributor through the existing parent attributes gives every reader something it already understands. The fallback applies only when Type is Heap and works for each of the three values separately, so a parent value that is present always wins. Suppose ParentGuid is null, ContributorGuid is 11111111-1111-1111-1111-111111111111 and ContributorKindCode is "Order". Today the XML holds two empty attributes and reading throws; under the new lines it holds that Guid and "Order", and both return in ParentGuid and ParentKindCode.

That does mean the contributor moves from one member to the other on the way through, so the record is equivalent but not identical field by field. The comment on ContributorGuid says the value is used only when a heap node is built, which stops being true, so it has to mention the XML path and where the value ends up. Callers that compare an identifier with an empty string after reading would see null instead; that should be checked in the node set code, though records made directly from nodes probably carry nulls there already.

A test should write and read back one tree record per supported key type and compare both the value and its runtime type, including a Double such as 0.1 + 0.2, an Int64 beyond the Int32 range and an empty string key. It should confirm that null StringId, ParentStringId and ParentKindCode stay null, that a null ParentGuid stays null while Guid.Empty stays Guid.Empty, and that a missing ParentGuid attribute still throws. For heap records it should cover contributor only, parent only and both together, the last proving that the parent wins. Running one of these under a culture with a decimal comma would pin down the invariant formatting as well.

@@ -57,7 +57,9 @@
     [XmlElement("Stamp")]
     public String ContributorStringId;
     /// <summary>
-    /// Used by toHeapNode only when ParentGuid is null.
+    /// Stands in for ParentGuid when that is null, both in toHeapNode and when a heap record is
+    /// written to XML. Reading such a record back puts the contributor into ParentGuid, which is
+    /// also where FromNode stores it.
     /// </summary>
     public Guid? ContributorGuid;
     public String ContributorPKString;
@@ -572,6 +574,73 @@
           reader.Read();
       }
     }
+    /// <summary>
+    /// Returns null for an attribute that is missing or empty. writeContents emits a null string
+    /// as an empty attribute, so both mean that the record had no value.
+    /// </summary>
+    private static String readOptional(System.Xml.XmlReader reader, string attributeName)
+    {
+      string value = reader[attributeName];
+      return String.IsNullOrEmpty(value) ? null : value;
+    }
+    /// <summary>
+    /// Rebuilds the tree key from its text and the type name stored beside it. Every type listed
+    /// here must be written by formatTreeKey in a form that its parser restores exactly. For any
+    /// other type name the current TreeKey is returned.
+    /// </summary>
+    private Object readTreeKey(System.Xml.XmlReader reader)
+    {
+      string text = reader["TreeKey"];
+      switch (reader["TreeKeyType"])
+      {
+        case "System.String":
+          return text;
+        case "System.Boolean":
+          return Boolean.Parse(text);
+        case "System.Byte":
+          return Byte.Parse(text, CultureInfo.InvariantCulture);
+        case "System.Int16":
+          return Int16.Parse(text, CultureInfo.InvariantCulture);
+        case "System.Int32":
+          return Int32.Parse(text, CultureInfo.InvariantCulture);
+        case "System.Int64":
+          return Int64.Parse(text, CultureInfo.InvariantCulture);
+        case "System.Single":
+          return Single.Parse(text, CultureInfo.InvariantCulture);
+        case "System.Double":
+          return Double.Parse(text, CultureInfo.InvariantCulture);
+        case "System.Decimal":
+          return Decimal.Parse(text, CultureInfo.InvariantCulture);
+        case "System.DateTime":
+          // RoundtripKind restores the DateTimeKind that the "o" format wrote.
+          return DateTime.Parse(text, null, DateTimeStyles.RoundtripKind);
+        case "System.Guid":
+          return new Guid(text);
+        default:
+          return TreeKey;
+      }
+    }
+    /// <summary>
+    /// Gives the text that readTreeKey parses. It never depends on the current culture.
+    /// </summary>
+    private static String formatTreeKey(Object key)
+    {
+      if (key is DateTime)
+      {
+        // The "o" round-trip format keeps ticks and DateTimeKind.
+        return ((DateTime)key).ToString("o");
+      }
+      // The default format of the floating point types can drop digits; "R" keeps them.
+      if (key is double)
+      {
+        return ((double)key).ToString("R", CultureInfo.InvariantCulture);
+      }
+      if (key is float)
+      {
+        return ((float)key).ToString("R", CultureInfo.InvariantCulture);
+      }
+      return Convert.ToString(key, CultureInfo.InvariantCulture);
+    }
     protected void readContents(System.Xml.XmlReader reader, bool includeStringIds)
     {
       // The "Type", "KindCode" and "Guid" attributes are required; Enum.Parse and the Guid
@@ -586,31 +655,13 @@
 
       if (includeStringIds)
       {
-        StringId = reader["StringId"];
-      }
-
-      // Only string, Int32, DateTime and Decimal key type names are recognised; for any other type
-      // name TreeKey keeps its current value.
+        StringId = readOptional(reader, "StringId");
+      }
+
+      // For a key type name that readTreeKey does not recognise, TreeKey keeps its current value.
       if (Type == nodeType.Tree)
       {
-        string treeKeyType = reader["TreeKeyType"];
-        if (treeKeyType == "System.String")
-        {
-          TreeKey = reader["TreeKey"];
-        }
-        else if (treeKeyType == "System.Int32")
-        {
-          TreeKey = Int32.Parse(reader["TreeKey"], CultureInfo.InvariantCulture);
-        }
-        else if (treeKeyType == "System.DateTime")
-        {
-          // RoundtripKind restores the DateTimeKind that the "o" format wrote.
-          TreeKey = DateTime.Parse(reader["TreeKey"], null, DateTimeStyles.RoundtripKind);
-        }
-        else if (treeKeyType == "System.Decimal")
-        {
-          TreeKey = Decimal.Parse(reader["TreeKey"], CultureInfo.InvariantCulture);
-        }
+        TreeKey = readTreeKey(reader);
       }
       else
       {
@@ -619,11 +670,14 @@
       
       if (Type != nodeType.Link)
       {
-        ParentKindCode = reader["ParentKindCode"];
-        ParentGuid = new Guid(reader["ParentGuid"]);
+        ParentKindCode = readOptional(reader, "ParentKindCode");
+        // A null ParentGuid is written as an empty attribute. A missing or malformed one still
+        // makes the Guid constructor throw.
+        string parentGuidText = reader["ParentGuid"];
+        ParentGuid = parentGuidText == String.Empty ? (Guid?)null : new Guid(parentGuidText);
         if (includeStringIds)
         {
-          ParentStringId = reader["ParentStringId"];
+          ParentStringId = readOptional(reader, "ParentStringId");
         }
       }
       else
@@ -748,31 +802,27 @@
         // Writing the runtime type name lets readContents choose the parser. A tree record with a
         // null TreeKey throws here.
         writer.WriteAttributeString("TreeKeyType", TreeKey.GetType().FullName);
-        if (TreeKey is int)
-        {
-          writer.WriteAttributeString("TreeKey", ((int)TreeKey).ToString(CultureInfo.InvariantCulture));
-        }
-        else if (TreeKey is DateTime)
-        {
-          // The "o" round-trip format keeps ticks and DateTimeKind, matching the RoundtripKind
-          // parse in readContents.
-          writer.WriteAttributeString("TreeKey", ((DateTime)TreeKey).ToString("o"));
-        }
-        else
-        {
-          // String and decimal keys are converted with the invariant culture, matching the
-          // reader, so the decimal separator round-trips.
-          writer.WriteAttributeString("TreeKey", Convert.ToString(TreeKey, CultureInfo.InvariantCulture));
-        }
+        writer.WriteAttributeString("TreeKey", formatTreeKey(TreeKey));
       }     
       
       if(Type!=nodeType.Link)
       {
-        writer.WriteAttributeString("ParentKindCode", ParentKindCode);
-        writer.WriteAttributeString("ParentGuid", ParentGuid.ToString());
+        Guid? parentGuid = ParentGuid;
+        String parentKindCode = ParentKindCode;
+        String parentStringId = ParentStringId;
+        if (Type == nodeType.Heap)
+        {
+          // The contributor is the parent of a heap node, so it fills in whatever parent value is
+          // absent, with the same preference as toHeapNode.
+          parentGuid = parentGuid ?? ContributorGuid;
+          parentKindCode = parentKindCode ?? ContributorKindCode;
+          parentStringId = parentStringId ?? ContributorStringId;
+        }
+        writer.WriteAttributeString("ParentKindCode", parentKindCode);
+        writer.WriteAttributeString("ParentGuid", parentGuid.ToString());
         if (includeStringIds)
         {
-          writer.WriteAttributeString("ParentStringId", ParentStringId);
+          writer.WriteAttributeString("ParentStringId", parentStringId);
         }
       }
 
